The print progress window mishandles events that arrive around a cancel request. If the run completes while the cancel question is open, the automatic close is lost and the window stays open. Confirming after the run has ended still sets Cancel and shows "Canceling current print job..." with nothing left to cancel. During a real cancel, that text vanishes when a job completes or starts. A successful run should close the window once the question is answered, a confirmation after the end should have no effect, and the canceling text should stay while jobs wind down. A confirmation handler that throws must not disable later automatic closing.

The trouble sits where two flows meet: printing events that come in one after another, and a cancel question that can stay open for as long as the user likes. The view model holds _canCloseProgressWindow at false while the confirmation handler runs, and the Completed case looks at that flag before it calls ExecuteRequestCloseEvent. That protects the open question from having its window closed underneath it, which is sensible, but nothing remembers that a close was due.

Take a run with CloseProgressWindowAfterPrinting set to true. The user presses cancel, the question opens, and the last job finishes behind it. Completed sets OverallStatus to CompletedSuccessfully, finds _canCloseProgressWindow false and skips the close. The user answers no, the flag goes back to true, and CancelOperation returns false. No part of that path looks at the close again, so the window stays open although the option says it should go away. With the new lines the same Completed event records a pending close, and CancelOperation carries it out right after the answer.

The second fault is in the same window of time. If the user answers yes in that example, CancelOperation sets Cancel to true and Location to "Canceling current print job..." without checking whether anything is still running. The run has already reported its end, so the window claims to be cancelling something that has finished. In the new version the answer counts only if OverallStatus does not already hold one of the three final values: completed successfully, completed with errors, or canceled by the user.

I test for those three final values rather than for InProgress. A cancel confirmed before the Started event has been handled should keep working, and at that point the status is presumably some not-started value, which still has to be checked against the base class. Requiring InProgress would silently drop such a cancel. The check also covers a question that is opened only after the run has ended, since there is equally nothing to cancel then. One consequence is that Cancel stays false in that case, so a further call asks again instead of doing nothing.

The third fault concerns the text during a genuine cancel. OperationProgress already refuses to replace Location once Cancel is set, and its comment gives the reason: the canceling message should stay visible. The neighbouring cases do not follow that rule. OperationStarted assigns the description unconditionally, and OperationCompleted assigns an empty string unconditionally.

Suppose the user confirms while the first of two jobs is printing. Location reads "Canceling current print job...". The first job then reports OperationCompleted and Location becomes empty. If the second job still gets as far as OperationStarted with the description "Appendix", Location becomes "Appendix", which looks as though the cancel was ignored. Under the new lines both events leave the canceling text alone. If Cancel is false, the same two events give an empty string and "Appendix" exactly as they do today.

I move the rule into one small method that sets the job text only while Cancel is false, and let all three job-level cases use it. Repeating the condition in each case would also work, but that is how two of them came to miss it. OperationProgress keeps its own test for a blank description, because a progress event without text should leave the previous text standing, whereas a started event without text should blank it. The events that end the whole run do not go through this method, since the canceling text has to be able to disappear at that point.

For the close, I considered having CancelOperation simply look at the final status after every answer and close if the run succeeded. That would also close a window whose run had finished earlier, for instance if the option is switched on afterwards, and it could ask for a second close if closing the window itself leads back into CancelOperation. A flag set only by a completion that was actually held back is narrower. It is cleared at the start of each confirmation, so an old value can never act on a later question.

The close conditions themselves live in one method used from both places. It returns early if the option is off or the status is not CompletedSuccessfully. In the Completed case the status has just been given one of two values, so this matches the present comparison with CompletedWithErrors. After the question the stricter form matters: if another run has begun in the meantime, the status is no longer successful and the window stays open. A run that finished with errors also stays open so the user can read them, whatever the answer was.

I also put the handler call in a try with a finally that restores _canCloseProgressWindow. At present an exception from a subscriber skips the line that sets it back to true, and every later completion would then be held back. With a pending close now depending on that flag as well, leaving it stuck would be worse. The exception still reaches the caller, as it does now.

One point needs checking in the window code. The close request can now be raised from inside CancelOperation, and if the window calls that method from its own closing handler, WPF does not allow another Close at that moment. PrintProgressPresenter subscribes to the confirmation event and sets the close option, so it is probably the right place to verify this. I keep the request synchronous because the existing one is.

Tests can drive all of this with a subscriber that feeds a Completed event from inside the confirmation handler. They should pin that the close is requested exactly once and only after the handler returns, for both answers; that Cancel stays false and the canceling text never appears after a finished run; that a run with errors does not close; and that the canceling text survives OperationCompleted and OperationStarted. A throwing subscriber followed by a normal completion should still lead to a close.

@@ -80,9 +80,15 @@
         private const string JobCancelDescription = "The printing was canceled before it could complete.";
         /// <summary>
         /// False while the cancel-confirmation handler runs, so a Completed event arriving then
-        /// does not close the window.
+        /// does not close the window under the open question.
         /// </summary>
         private bool _canCloseProgressWindow;
+
+        /// <summary>
+        /// True when a Completed event wanted to close the window while the cancel confirmation was
+        /// open. The close is then made up for once the confirmation has been answered.
+        /// </summary>
+        private bool _isClosePending;
 
         public event System.EventHandler<CancelEventArgs> CancelPrintingConfirmationEvent;
 
@@ -129,7 +135,7 @@
 
                     section.TotalItems = printingEvent.TotalCount;
                     section.Status = OperationStatus.InProgress;
-                    Location = e.Data.Description ?? string.Empty;
+                    ShowJobLocation(e.Data.Description ?? string.Empty);
                     break;
 
                 case PrintingEvent.OperationProgress:
@@ -138,17 +144,16 @@
 
                     section.CompletedItems = printingEvent.CurrentCount;
                     section.Status = OperationStatus.InProgress;
-                    // Once cancelling has been requested, descriptions no longer replace Location,
-                    // so the canceling message stays visible.
-                    if (!e.Data.Description.IsNullOrWhiteSpace() && !Cancel)
-                        Location = e.Data.Description;
+                    // Progress without a description keeps the text shown so far.
+                    if (!e.Data.Description.IsNullOrWhiteSpace())
+                        ShowJobLocation(e.Data.Description);
                     break;
 
                 case PrintingEvent.OperationCompleted:
                     if (section == null)
                         break;
 
-                    Location = string.Empty;
+                    ShowJobLocation(string.Empty);
 
                     // Sets section to 100% if items were skipped.
                     if (section.TotalItems == -1)
@@ -172,10 +177,8 @@
                     OverallStatus = Sections.Any(s => s.Status == OperationStatus.CompletedWithErrors || s.Status == OperationStatus.CanceledByUser)
                         ? OperationStatus.CompletedWithErrors : OperationStatus.CompletedSuccessfully;
 
-                    // The window closes automatically only when that option is set, no
-                    // confirmation is open, and the run succeeded.
-                    if (_canCloseProgressWindow && CloseProgressWindowAfterPrinting && OverallStatus != OperationStatus.CompletedWithErrors)
-                        ExecuteRequestCloseEvent();
+                    // While a confirmation is open this only notes the close for later.
+                    CloseWindowAfterSuccessfulRun();
                     break;
 
                 case PrintingEvent.Canceled:
@@ -204,17 +207,24 @@
 
         /// <summary>
         /// Always returns false. Cancel is set only when the confirmation handler sets Cancel on
-        /// its args, and calls made after that do nothing.
+        /// its args and the run has not ended by then. Calls made after Cancel is set do nothing.
         /// </summary>
         public override bool CancelOperation()
         {
             if (!Cancel)
             {
-                if (CancelPrintingConfirmation())
+                var isConfirmed = CancelPrintingConfirmation();
+
+                // The run may have ended while the question was open, which leaves nothing to
+                // cancel.
+                if (isConfirmed && !HasPrintRunEnded)
                 {
                     Cancel = true;
                     Location = "Canceling current print job...";
                 }
+
+                if (_isClosePending)
+                    CloseWindowAfterSuccessfulRun();
             }
 
             return false;
@@ -257,11 +267,57 @@
         /// </summary>
         private bool CancelPrintingConfirmation()
         {
+            var cancelEventsArgs = new CancelEventArgs();
+            _isClosePending = false;
             _canCloseProgressWindow = false;
-            var cancelEventsArgs = new CancelEventArgs();
-            CancelPrintingConfirmationEvent?.Invoke(this, cancelEventsArgs);
-            _canCloseProgressWindow = true;
+            try
+            {
+                CancelPrintingConfirmationEvent?.Invoke(this, cancelEventsArgs);
+            }
+            finally
+            {
+                _canCloseProgressWindow = true;
+            }
+
             return cancelEventsArgs.Cancel;
+        }
+
+        /// <summary>
+        /// True once the run has reached a final status, whatever its outcome.
+        /// </summary>
+        private bool HasPrintRunEnded
+        {
+            get
+            {
+                return OverallStatus == OperationStatus.CompletedSuccessfully
+                    || OverallStatus == OperationStatus.CompletedWithErrors
+                    || OverallStatus == OperationStatus.CanceledByUser;
+            }
+        }
+
+        /// <summary>
+        /// Shows the text of a single job. Once cancelling has been requested, job texts no longer
+        /// replace Location, so the canceling message stays visible.
+        /// </summary>
+        private void ShowJobLocation(string text)
+        {
+            if (!Cancel)
+                Location = text;
+        }
+
+        /// <summary>
+        /// Closes the window only when that option is set and the run succeeded. While a
+        /// confirmation is open the close is remembered instead.
+        /// </summary>
+        private void CloseWindowAfterSuccessfulRun()
+        {
+            if (!CloseProgressWindowAfterPrinting || OverallStatus != OperationStatus.CompletedSuccessfully)
+                return;
+
+            if (_canCloseProgressWindow)
+                ExecuteRequestCloseEvent();
+            else
+                _isClosePending = true;
         }
 
         /// <summary>
